Climb costs for escarpments are kept as floats, but a chassis reports them by cutting off the fraction. A cost of 0.5 is reported as 0, as if there were no escarpment, and a small negative value, which means the hexside can't be crossed, also becomes 0 and so free. Any fractional cost should count as the next full movement point, and impassable must always stay negative. Whole-number costs must report exactly what they do today. The comments on climb costs contradict the code about impassable hexsides and about which hex is checked, so please correct them too.

The field climbCost is a float array, yet both methods that report it return an int through a plain cast. In C# that cast cuts towards zero. The stored type therefore allows values that the reporting side silently distorts, and it distorts them in the direction that hurts most: always towards 0, which is also what GetHexClimbCostCurrent returns when neither hex has an escarpment on the shared side.

Two examples show it. With climbCost at 0.5 for the current climate and an escarpment on the hexside, the present cast gives 0, so the climb can't be told apart from flat ground. With -0.5 the cast also gives 0, which is worse, because the sign is the only thing that marks a hexside as impassable. With the new rounding the first gives 1 and the second gives -1. A cost of 1.5 goes from 1 to 2.

This is a latent fault rather than one that today's data triggers. The CSV reader fills climbCost with int.Parse, so every loaded value is whole, and Init sets -1. For whole values Math.Floor and Math.Ceiling change nothing: 2 stays 2, 0 stays 0 and -1 stays -1. The unit type code that calls GetHexClimbCostCurrent next to the move cost therefore keeps getting the same numbers. What changes is that a fractional value, once somebody tunes one, behaves sensibly instead of vanishing.

I considered making climbCost an int array, since the reader only supplies integers. That would remove the cast, but the field is public and declared as float next to a fractional roadFactor, so other code may treat it as float. Narrowing it also gives up the option of fractional costs instead of making them work. Returning float from the methods is no better, because the unit type stores the result in an int and would stop compiling. Rounding at the point of reporting is the compatible choice.

The direction of rounding matters. Rounding to nearest would still turn 0.25 into 0 and -0.25 into 0, so the same two mistakes would survive for smaller values. Rounding away from zero is the simplest rule that keeps all three cases apart: a positive cost is at least 1, a negative one at most -1, and only an exact 0 gives 0. The price is that a positive value a hair above a whole number, perhaps from some later calculation, goes up a full point. I accept that, since the values are read from data and not computed.

The cast stands in three places, once in GetHexClimbCost and twice in GetHexClimbCostCurrent, so the rule belongs in one private helper that all three use. I let it take the climate id rather than a Climate, because an id is what each of those lines already indexes with. That way I don't have to assume anything about the type of the climate on the scenario state. Math comes from System, so the helper needs nothing beyond the standard library.

The comments need care, because they would mislead the next person who works on this. The one inside GetHexClimbCost promises int.MaxValue for impassable, while the line below it returns whatever negative value is stored. I keep the negative and fix the comment: callers are probably written around the negative, given the warning above the method, and a switch to int.MaxValue could overflow wherever the result is added to a move cost. The warning itself says an escarpment hexside returns a negative, which only holds when the stored cost is negative, so I make that precise.

The other wrong comment sits at the top of GetHexClimbCostCurrent. It says only fromHex needs to be tested, but the code goes on to test toHex as well, using the opposite side, (direction + 3) % 6. The code looks right to me: the escarpment may be recorded on either hex, and checking both is what makes the result symmetric. I leave both conditions and their order alone and only bring the comment in line, so nobody removes the second check on the strength of it.

A test should set climbCost directly for one climate and pin the results of GetHexClimbCost for 0.5, 1.5, -0.5, 2, 0 and -1 as 1, 2, -1, 2, 0 and -1. For GetHexClimbCostCurrent it should place the escarpment first only on fromHex and then only on toHex and expect the same rounded cost both times, and 0 when neither hex has one on the shared side. That last case makes sure that a fractional cost never leaks onto flat ground.

@@ -7,7 +7,9 @@
 
     public sbyte[,] moveCost; // has to be initialized with Init()
     public float[,] roadFactor; // road, rail; percentage of finite movement bonus on dirt road and trail
-    public float[] climbCost; // escarpment or height delta (!!)
+    // escarpment or height delta (!!); a negative value means impassable
+    // may hold fractions, the GetHexClimbCost methods turn them into whole movement points
+    public float[] climbCost;
     public bool rail; // track locked
     public bool statisch;
     public bool humanoid; //for hospital
@@ -29,6 +31,7 @@
             {
                 moveCost[climate.id, terrainType.id] = -1;
             }
+            // impassable until a climb cost is set
             climbCost[climate.id] = -1;
             // apply the climate settings for roads by default
             for (int i = 0; i < 2; i++)
@@ -47,16 +50,35 @@
 		return moveCost[App.game.scenario.State(gameState).climate.id, terrainType.id];
 	}
 
-	// danger, these two return a negative for escarpment hexside!
+	private int GetWholeClimbCost(int climateId)
+	{
+		// climbCost is a float, but the climb cost is reported in whole movement points.
+		// a plain cast cuts towards zero: a cost of 0.5 would read like no escarpment,
+		// and -0.5 would turn an impassable hexside into a free one
+		float cost = climbCost[climateId];
+
+		if (cost < 0)
+		{
+			// impassable has to stay negative
+			return (int)Math.Floor(cost);
+		}
+
+		// a started movement point counts in full
+		return (int)Math.Ceiling(cost);
+	}
+
+	// danger, these two return a negative if the chassis can not climb an escarpment hexside!
+	// any other climb cost is rounded up to whole movement points
 	public int GetHexClimbCost(Climate climate)
 	{
-		// return the climb cost or int.MaxValue for impassable off road
-		return (int)climbCost[climate.id];
+		// return the climb cost of an escarpment or a negative for impassable off road
+		return GetWholeClimbCost(climate.id);
 	}
 
 	public int GetHexClimbCostCurrent(Hex fromHex, Hex toHex, GameState gameState)
 	{
-		// is always symmetric, so only the fromHex needs to be tested
+		// is always symmetric, but the escarpment may be stored on either hex,
+		// so the shared hexside needs to be tested from both of them
 
 		// for single unit manualGoal or lastPart of each full order step
 		int direction = fromHex.GetHexDirection(toHex);
@@ -64,12 +86,12 @@
 		// now the low level method questioning if a hexside is escarpment, for movement either this for return movement of both hex
 		if (fromHex.escarpments != null && fromHex.escarpments[direction])
 		{
-			return (int)climbCost[App.game.scenario.State(gameState).climate.id];
+			return GetWholeClimbCost(App.game.scenario.State(gameState).climate.id);
 		}
 		
 		if (toHex.escarpments != null && toHex.escarpments[(direction + 3) % 6])
 		{
-			return (int)climbCost[App.game.scenario.State(gameState).climate.id];
+			return GetWholeClimbCost(App.game.scenario.State(gameState).climate.id);
 		}
 		
 		return 0;
